The command execution service only announces changes in the master link and the connection status through events. Code that needs to pause until the link reaches a certain state must subscribe, filter the values, complete something by hand and remember to unsubscribe, and a forgotten unsubscribe leaves a handler on a service that lives as long as the application. Callers should be able to await the next published connection status, or the next published master connection state, that meets a condition of their choosing, and be able to cancel the wait. Existing implementations and subscribers must keep working unchanged.

The contract exposes two events, MasterConnectionStateChanged carrying a CustomContactEnvironmentData and ConnectionStatusChanged carrying a ConnectionStatus. That suits a view model that reacts to every change for as long as it exists. It suits a one-off need badly: a piece of async code that wants to go on once the link is in a particular state has to build a handler, a TaskCompletionSource and the clean-up around them. The service is registered as a singleton, so each handler that is not removed stays attached, with everything it captures, until the application ends.

What I want is one awaitable operation per event. Each takes a condition over the published value and an optional cancellation token, and gives back the first value that meets the condition. I leave the condition to the caller and do not hard-code a notion of "connected", because the event declarations do not say which ConnectionStatus or which CustomContactEnvironmentData means a live link. Guessing that inside the contract would be worse than asking for it.

The main constraint is compatibility. CommandExecutionService implements this interface, and a new member without a body would stop it from compiling. So both waits get default bodies, written only against the events the interface already declares. The contract already puts an explicit public modifier on MasterTasksLoading, which needs C# 8, the same language version that brings interface bodies. Bodies also need a runtime of .NET Core 3.0 or later; the program probably targets one, but the project file is worth checking. The other route, extension methods in a static class, would avoid that requirement but would move the waits away from the events they depend on.

The two waits differ only in the event and its argument type, so the mechanics go into one private static generic helper. C# does not let an event be passed as a value, so the helper receives two small actions, one that attaches a handler and one that detaches it. Keeping the handler in a single local means that exactly what was attached is what gets detached, and a finally block makes that happen on success, cancellation and failure alike.

Timing needs care. The helper runs synchronously up to its first await, so the subscription is in place before the caller gets the task, and a change published right after the call cannot slip through. What the wait cannot do is see a status that was published earlier, since the event declarations alone hold no current value. A caller that starts waiting when the link is already up waits for the next matching publication. I put that in the documentation of both waits, because it is the easiest thing to get wrong.

Two threading details matter. The completion source is created with RunContinuationsAsynchronously, so the waiting code does not run inside the publisher's event call. A condition that throws must not break the publisher or keep later subscribers from being called, so the handler catches the exception and puts it on the task, where the caller who wrote the condition sees it. If several matching values arrive before the handler is detached, the first one wins, because the Try methods ignore later attempts.

Take a caller interested in some status B, with the service publishing A and then B. Today that caller attaches a handler to ConnectionStatusChanged, gets both A and B, has to ignore A itself, and is still attached after B. With the new wait and the condition status => status.Equals(B), A leaves the task pending, B completes it with the value B, and the handler is then removed. With a token that is already cancelled, the registration callback runs at once, so the task ends as cancelled and nothing stays attached.

Existing use is unaffected by design. Neither event changes its name or type, the Call methods keep their signatures, and no implementation has to supply anything new. One limit of default bodies is that they are reachable only through a reference typed as the interface. MainWindowViewModel takes an ICommandExecutionService in its constructor, so it can use them as it stands. The comment at the top mentions only the events as a way to follow the link, so it needs to mention the waits and the fact that they carry their own bodies.

A test can use a small stub of the interface that raises the events on demand. It should pin down that a value failing the condition leaves the task pending, that the first matching value is the result, that cancelling ends the task as cancelled, and that a throwing condition faults the task without the exception reaching the code that raises the event. Once the task has ended in any of these cases, the stub's event should have no subscribers left. The same cases should run for both events, since a wait wired to the wrong one would be the likeliest slip.

@@ -3,7 +3,8 @@
  * decides whether a command may run, and reports the link to a master. Setup methods hand it the
  * message, robot and impact-contact managers, the contact-searching service and the
  * activity-server event handlers. The interface itself sets no call order. Two events publish
- * master connection state and connection status.
+ * master connection state and connection status, and a caller can also await the next value of
+ * either one. Those waits have their bodies here, so an implementation need not supply them.
  */
 using Runner.Core.Models.Messages.MessagesManagement;
 using ReactiveUI;
@@ -19,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Threading;
 using System.Threading.Tasks;
 using Runner.ActivitiesCommunication;
 
@@ -26,8 +28,14 @@
 {
   public interface ICommandExecutionService
   {
+    /// <summary>
+    /// For a single awaited change use WaitForMasterConnectionState.
+    /// </summary>
     event EventHandler<CustomContactEnvironmentData> MasterConnectionStateChanged;
 
+    /// <summary>
+    /// For a single awaited change use WaitForConnectionStatus.
+    /// </summary>
     event EventHandler<ConnectionStatus> ConnectionStatusChanged;
 
     /// <summary>
@@ -37,6 +45,24 @@
     void CallConnectedToMasterEvent(string connectedMasterAddress, string connectedMasterUsername);
 
     void CallDisconnectedFromMasterEvent();
+
+    /// <summary>
+    /// Completes with the first master connection state that meets the condition. Only states
+    /// published after the call count.
+    /// </summary>
+    Task<CustomContactEnvironmentData> WaitForMasterConnectionState(Func<CustomContactEnvironmentData, bool> condition,
+      CancellationToken cancellationToken = default) =>
+      WaitForPublishedValue(condition, handler => MasterConnectionStateChanged += handler,
+        handler => MasterConnectionStateChanged -= handler, cancellationToken);
+
+    /// <summary>
+    /// Completes with the first connection status that meets the condition. Only statuses
+    /// published after the call count.
+    /// </summary>
+    Task<ConnectionStatus> WaitForConnectionStatus(Func<ConnectionStatus, bool> condition,
+      CancellationToken cancellationToken = default) =>
+      WaitForPublishedValue(condition, handler => ConnectionStatusChanged += handler,
+        handler => ConnectionStatusChanged -= handler, cancellationToken);
 
     /// <summary>
     /// Follows the Try pattern. The bool result says whether analysis produced a command, which
@@ -77,5 +103,35 @@
     InnerManagers Managers { get; }
 
     public bool MasterTasksLoading { get; set; }
+
+    private static async Task<T> WaitForPublishedValue<T>(Func<T, bool> condition,
+      Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe, CancellationToken cancellationToken)
+    {
+      var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+      EventHandler<T> handler = (sender, value) =>
+      {
+        try
+        {
+          if (condition(value))
+            completion.TrySetResult(value);
+        }
+        catch (Exception e)
+        {
+          // The failure belongs to the waiting caller, not to the publisher of the event
+          completion.TrySetException(e);
+        }
+      };
+
+      subscribe(handler);
+      try
+      {
+        using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+          return await completion.Task;
+      }
+      finally
+      {
+        unsubscribe(handler);
+      }
+    }
   }
 }
